Loading an event table from a stream always does the same thing with the events already in it: those sharing an ID with a stream entry are overwritten, and those the stream lacks stay. A caller reloading saved state is left with stale events, and a caller applying shared defaults loses its own customised ones. Let the caller choose, per table, between today's behaviour, keeping its own events on a clash, and ending up with exactly what the stream holds. Today's behaviour must remain the default, and the saved format must not change or record the choice.

The load loop has one fixed rule. For each entry it builds a new Prop_Event, lets it read its own block, and then looks the ID up in _table. If the ID is present the incoming event overwrites the slot; if not, it is added. Nothing before or after the loop touches the entries that were there already. The header comment says the same: loading merges into the current table and replaces entries whose ID is already present. No caller can ask for anything else at the moment of loading.

That rule suits one use and fails two others. Reloading saved state into a live table should give back the saved state, yet events added since the save survive, because the stream says nothing about them. Layering a shared set of defaults under a table that already has its own settings should fill gaps only, yet every matching ID is overwritten. Both are reasonable things to want from a table that advertises merging.

A concrete case helps. Say the table holds Click with event A and Load with event B, and the stream carries Click with event C and Close with event D. Under the present lines Click is found and becomes C, Close is not found and is added as D, and Load is never visited, so it stays as B. The result has three entries, and A is gone. Neither the reload case nor the defaults case wants that outcome.

With the new choice the same input gives three different answers. Overwrite gives C, B and D for Click, Load and Close, exactly as now. KeepExisting gives A, B and D, since the incoming C is dropped. Replace gives C for Click and D for Close and no Load at all, so two entries remain. Those three results describe the whole feature, and they also make the natural core of a test.

I put the choice on the table as a property and not into the load call as a further parameter. The load method takes a reader and args, and that shape probably comes from the persistence interface, so owning objects most likely load their tables through it without knowing the concrete type. A parameter would be out of reach along that path. A property can be set beforehand by whoever cares, and the load then honours it whichever caller starts it.

Carrying the setting in PersistentArgs is another possibility, since the loop already passes args down to each event. I decide against it because that object is shared across everything being loaded, so a rule meant for one table would travel to unrelated objects, and I would be altering a type that belongs elsewhere. Asking callers to remove every event before a reload also works in principle, but it empties the table before anyone knows whether the stream can be read.

An enum fits better than a pair of booleans. Keeping existing entries and discarding all of them contradict each other, and two flags would allow both at once, leaving me to invent a meaning for the combination. Three named values leave no such hole. I give Overwrite the value zero and also initialise the field to it explicitly, so both the public constructor and the deserialising one start with the present behaviour without either body needing to change.

The trap in KeepExisting is the stream position. It is tempting to check the ID first and skip the rest of the iteration when it is already known, but the event block follows in the stream and the loop has no length with which to jump over it. Skipping the read would make the next iteration take the middle of an event for a key. So the event is always constructed and loaded, and only the decision to store it depends on the mode.

For Replace I read into a fresh Hashtable and assign it to the field after the loop. Clearing the current table up front would be shorter, but then an exception halfway through the stream leaves the caller with neither the old events nor the complete new ones. With the swap at the end, a failed load under Replace leaves the old table whole. The two merging modes keep working in place, so a failure there leaves the entries merged so far, as happens today.

Using a local target for all three modes keeps the loop single. For Overwrite and KeepExisting it is simply the current table, and the final assignment puts the same object back. I also copy the mode into a local before the loop, so one load follows one rule from start to finish. The branch is turned around to test for absence first, because adding a new ID is common to every mode and only a clash needs the setting.

A few edges deserve a decision. A stream with a count of zero changes nothing in the merging modes and leaves an empty table under Replace, which is what holding exactly the stream's content means. If a stream repeated an ID, the last one wins under Overwrite and Replace, while under KeepExisting the first one stays, because by then it is in the table. A saved table has unique keys, so that should probably never occur, but I state it in the enum's comment so it is not a surprise.

The mode must not be stored. GetObjectData writes a Version of 1000 and a Count, and adding a value there would alter the stored form for something that describes a caller's intention and not the events. The stream form stays alone for the same reason: the load still reads the version, the count and the entries in the same order. A deserialised table therefore starts at Overwrite. I leave a comment beside the stored values, since a new field absent from them otherwise looks like an oversight.

The header comment needs attention too, because its claim that present entries are replaced becomes true only of the default. I reword it to name the three outcomes. Existing callers need nothing: without setting the property they get the same comparisons and the same stored objects. What still has to be checked is whether anything else in the namespace already uses the enum's name, which seems unlikely given how specific it is to this table.

A test should load the Click, Load and Close example once per mode and compare both the IDs and the event instances or their contents. It should also place an entry after the clashing one under KeepExisting, to prove the skipped event was still consumed from the stream. Two more cases are worth having: a truncated stream under Replace that must leave the earlier events intact, and a round trip through serialization that must come back with Overwrite whatever was set before.

@@ -3,13 +3,43 @@
  * ISerializable or the PersistentWriter stream. Serialization stores a count, then Key_i and
  * Value_i pairs numbered in enumeration order. The stream form writes a version and a count, then
  * for each entry the key followed by that event's own block. Loading from a stream merges into the
- * current table and replaces entries whose ID is already present.
+ * current table, and LoadMode decides what becomes of the entries already there. By default an
+ * entry whose ID is in the stream is replaced and the others stay. KeepExisting lets the present
+ * entry win over the one in the stream, and Replace leaves only what the stream holds. LoadMode
+ * itself is never persisted.
  */
 namespace Vallera.DalmeRio.Property
 {
 	using System;
 	using System.Collections; 
 	using System.Runtime.Serialization;
+
+
+	/// <summary>
+	/// 從 Stream 載入事件表時, 如何處理表內原有的事件
+	/// </summary>
+	public enum Prop_EventLoadMode
+	{
+		/// <summary>
+		/// 預設值: 新的蓋過舊的.
+		/// An event from the stream replaces the one with the same ID. Events whose ID is not in
+		/// the stream stay in the table.
+		/// </summary>
+		Overwrite = 0,
+
+		/// <summary>
+		/// 保留原有的事件.
+		/// An event from the stream is added only if its ID is not in the table yet. If a stream
+		/// repeats an ID, the first of those events stays.
+		/// </summary>
+		KeepExisting = 1,
+
+		/// <summary>
+		/// 整個換掉.
+		/// After loading, the table holds the events of the stream and no others.
+		/// </summary>
+		Replace = 2
+	}
 
 
 	/// <summary>
@@ -21,6 +51,10 @@
 		private Hashtable _table;	
     
 
+		// 載入時的處理方式. The initializer also runs for the deserialization constructor, so every
+		// table starts with Overwrite.
+		private Prop_EventLoadMode _loadMode = Prop_EventLoadMode.Overwrite;
+
 		public Prop_EventTable()
 		{
 			_table = new Hashtable();
@@ -76,6 +110,25 @@
 
  
 
+		/// <summary>
+		/// LoadFromStream 如何處理表內原有的事件, 預設為 Overwrite
+		/// </summary>
+		/// <remarks>
+		/// Set this before loading. It applies to every later LoadFromStream call on this table
+		/// until it is changed, and it has no effect on AddEvent or RemoveEvent.
+		/// </remarks>
+		public Prop_EventLoadMode LoadMode
+		{
+			get
+			{
+				return _loadMode;
+			}
+			set
+			{
+				_loadMode = value;
+			}
+		}
+
 		#region ISerializable 成員
 
 		protected Prop_EventTable(SerializationInfo info, StreamingContext context)
@@ -94,6 +147,8 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// LoadMode is left out on purpose: it tells how the caller wants to load, and is not
+			// part of the events being stored.
 			// 4.儲存的成員數目
 			info.AddValue("Version", 1000 );
 			info.AddValue("Count", _table.Count );
@@ -120,6 +175,15 @@
 			Version = reader.ReadInt32();
 			int eventCount = reader.ReadInt32();
 
+			// One load follows one mode from the first entry to the last.
+			Prop_EventLoadMode mode = _loadMode;
+
+			// Replace 先讀到新的表, 全部讀完才換掉舊的.
+			// If reading fails halfway, the current events are then still complete.
+			Hashtable target = _table;
+			if( mode == Prop_EventLoadMode.Replace )
+				target = new Hashtable();
+
 			for( int i = 0; i< eventCount; i++ )
 			{
 				// The key is read before the event block because SaveToStream writes it first.
@@ -128,12 +192,17 @@
 				Prop_Event eventProp = new Prop_Event();
 				eventProp.LoadFromStream( reader, args );
 
-				// 如果重覆則加新的蓋過
-				if( _table.ContainsKey( eventID ))
-					_table[ eventID ] =eventProp;
-				else
-					_table.Add( eventID, eventProp );
-			}
+				// The event block has to be read even if the event is dropped below, because the
+				// next key follows directly after it in the stream.
+				// 如果重覆則新的蓋過, 除非要保留原有的事件
+				if( !target.ContainsKey( eventID ))
+					target.Add( eventID, eventProp );
+				else if( mode != Prop_EventLoadMode.KeepExisting )
+					target[ eventID ] = eventProp;
+			}
+
+			// Same object as before, except for Replace.
+			_table = target;
 		}
 
 		public void SaveToStream(PersistentWriter writer, PersistentArgs args)
